A login bonus record knows which rewards belong to which day, but it only offers them as one flat list. Code that wants the rewards of a particular day, or the day on which the schedule ends, has to walk the list and compare day indexes itself. The record should answer both questions directly, and the same should be possible for any other list of these reward entries. All rewards sharing a day should come back in their stored order. A day without rewards, or a record not yet loaded, should give an empty answer, not a failure.

The record exposes its rewards through RewardObjList, a plain List of Reward with a private setter. Beside it stand simple values such as EndDate, ImageId and Priority. Nothing next to GetId or Serialize helps a caller get from a day to its rewards. The data is organised per day, as the header comment says, yet the type offers no operation that treats it that way.

The cause is that the meaning of the index stays with the caller. Reward carries Idx, read from day_idx, and RewardId, read from reward_id, but matching Idx against a day is something each consumer has to write for itself. LoginBonusService takes item.RewardObjList and builds a LoginBonusAction from a day and a RewardId, so it probably does such a match already. A second consumer would repeat it, with its own view of what happens when a day has several entries.

Two questions cover the need: which rewards belong to day N, and what is the last day with a reward. The first serves handing out and previewing a day. The second tells a caller how long the schedule runs without assuming that the list is sorted or that every day is filled. Counting the entries would be wrong whenever a day is skipped or shared, so the end of the schedule has to come from the largest Idx.

I want the matching itself to live on Reward as static functions that take a list, next to ParseList and ToList, which already work that way. MasterPassBonus holds its OtherRewardList as a List of MasterLoginBonus.Reward, so logic tied to the login bonus record alone would leave that list without help. The record then gets GetRewardsOfDay and LastRewardDay as thin members that pass RewardObjList along, and the rule for a day is written once.

The alternative I considered is a dictionary from day to rewards, built while parsing. It would make lookups faster, but a reward schedule is probably a few dozen entries at most, so a linear scan costs next to nothing. RewardObjList is also a mutable List handed out to callers, and a separate index would go stale if someone added to it. Scanning the list on each call always reflects what the list holds, and it leaves no second piece of state to keep in step.

The lookup by day returns a list, not a single Reward. Nothing in ParseList's loop rejects two entries with the same index; each parsed model is simply added. Returning only the first match would silently lose a reward. So FilterByDay collects every entry whose Idx equals the day, in list order, and the caller can iterate without caring whether there is none, one or several.

Take a record whose entries have Idx and RewardId of 1 and "a", 3 and "b", 3 and "c", 7 and "d". Today a caller gets those four entries and nothing more, and has to pick out day 3 by hand. With the new members, GetRewardsOfDay(3) gives the entries for "b" and "c" in that order, GetRewardsOfDay(2) gives an empty list, and LastRewardDay gives 7, although there are only four entries and three distinct days.

The other example is a fresh record that has not been loaded. RewardObjList is an auto-property with no initial value, so it is null, and a foreach over it today throws a NullReferenceException. FilterByDay and FindLastDay both check for a null list first, so GetRewardsOfDay(1) gives an empty list and LastRewardDay gives 0. I leave RewardObjList itself null in that state, since filling it in the constructor would change what existing code observes for a question it did not ask.

LastRewardDay starts from 0 and only moves up, so it is 0 for a null list, an empty list, and a list in which no entry has an index above 0. That makes 0 slightly ambiguous: a list whose only entry sits at index 0 also gives 0. I accept this and state it in the comment, because a caller who must tell the cases apart can ask GetRewardsOfDay(0) and see whether anything comes back. Negative indexes make no sense as days and never raise the result.

I deliberately do not decide whether days count from 0 or from 1. The lookup compares the argument with Idx exactly as stored, with no offset, and the comment on Reward should say so. If a caller counts from a different base, the conversion belongs to that caller. Whether the day used in LoginBonusService has the same base as day_idx still has to be checked before that code is moved over to the new lookup.

Compatibility is simple, because everything here is additional. RewardObjList keeps its type and setter, ParseList still adds one model per item and returns the list, and ToList still writes each entry through ToDict. The keys in the data do not change. FilterByDay builds a new list, so a caller may sort or trim the result without touching the record's list, though the Reward objects inside are shared; their setters are private. The header comment should also mention that rewards can be looked up by day.

Tests should pin down a day with two entries returning both in order, a day in a gap returning an empty and non-null list, and an unloaded record answering with an empty list and 0. For the last day, an unsorted list such as 7, 1, 3 should give 7, which guards against anyone later reading the final element instead of the maximum. One more case should call FilterByDay directly on a list from ParseList, since that is how the pass bonus list would use it, and confirm that changing the result leaves the source list's count alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one login bonus master record and its list of per-day rewards, which both Deserialize
- * overloads parse by passing a JSON object to ParseObject. Serialize returns the stored form for
- * Id from the CRUD store.
+ * overloads parse by passing a JSON object to ParseObject. The rewards can be read as a whole or
+ * looked up by day. Serialize returns the stored form for Id from the CRUD store.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -20,6 +20,15 @@
 		public string ImageId { get; private set; }
 		public List<Reward> RewardObjList { get; private set; }
 
+		/// <summary>
+		/// The highest day that has a reward, or 0 when no reward has a day above 0. It is worked
+		/// out from RewardObjList on each read, so the list need not be sorted.
+		/// </summary>
+		public int LastRewardDay
+		{
+			get { return Reward.FindLastDay(RewardObjList); }
+		}
+
 		public int Priority { get; private set; }
 
 		public string GetId()
@@ -27,6 +36,15 @@
 			return Id.ToString();
 		}
 
+
+		/// <summary>
+		/// Returns every reward of the given day in RewardObjList order. The result is a new list,
+		/// and it is empty when the day has no reward or nothing has been deserialized yet.
+		/// </summary>
+		public List<Reward> GetRewardsOfDay(int day)
+		{
+			return Reward.FilterByDay(RewardObjList, day);
+		}
 
 		public string Serialize()
 		{
@@ -76,6 +94,8 @@
 
 		/// <summary>
 		/// One reward entry holds an index read from day_idx and a reward id read from reward_id.
+		/// The day lookups compare days with the index exactly as stored, and several entries may
+		/// share one day.
 		/// </summary>
 		public class Reward
 		{
@@ -106,6 +126,28 @@
 					Dictionary<string, object> data = (Dictionary<string, object>)item;
 					var model = new Reward(data);
 					ret.Add(model);
+				}
+
+				return ret;
+			}
+
+			/// <summary>
+			/// Returns the entries whose Idx equals day, in list order. Null input gives an empty
+			/// list, as in ParseList.
+			/// </summary>
+			public static List<Reward> FilterByDay(List<Reward> list, int day)
+			{
+				List<Reward> ret = new List<Reward>();
+				if (list == null)
+				{
+					return ret;
+				}
+				foreach (Reward item in list)
+				{
+					if (item.Idx == day)
+					{
+						ret.Add(item);
+					}
 				}
 
 				return ret;
@@ -131,6 +173,28 @@
 				}
 				return l;
 			}
+
+			/// <summary>
+			/// Returns the highest Idx in the list. Null input, an empty list and a list without
+			/// any Idx above 0 all give 0.
+			/// </summary>
+			public static int FindLastDay(List<Reward> list)
+			{
+				int last = 0;
+				if (list == null)
+				{
+					return last;
+				}
+				foreach (Reward item in list)
+				{
+					if (item.Idx > last)
+					{
+						last = item.Idx;
+					}
+				}
+
+				return last;
+			}
 		}
 	}
 
